Two recognition tests check a value straight after waiting for a different signal, though the program updates the two separately. After the page leaves, the OFF status is read once the tooltip changes. After a shared-memory start request, the word is read once the click or message appears. Each read can run early and fail spuriously.

At the end of the mic-button and tray-click test, the page is disposed. The test then waits until the tray tooltip reads the "None" tip and asserts at once that `Form1.mrecogStatus` is `RecogStatus.OFF`. The shared-memory test has the same shape. It writes 2 to the word, waits until `Form1.BtnClicked == 1 || Messages.Any()`, and then asserts at once that the word reads 1. In both places the wait is on one piece of state and the assertion is on another. The comments describe each pair as two separate effects: the tooltip falls back and the status goes to OFF, and the program responds and then puts 1 back. Nothing in these lines makes the second effect happen before the first one is seen.

Take the shared-memory case. Suppose the program sets `BtnClicked` to 1 first and writes the 1 back a moment later. The present lines stop waiting as soon as `BtnClicked` is 1 and may read 2, and `Assert.Equal(1, …)` fails even though the program is behaving correctly. The closing case works the same way: the tooltip can already read the "None" tip while the status is still `ON_Oneshot`.

The fix is to wait on both conditions together, as the mode-change test already does with its combined `Wait` on the status and `label1`. I prefer this to adding a fixed `Pump` delay, because a delay only narrows the window and slows every run. `Wait` presumably still fails when its condition never holds, so no check is weakened. The separate status assertion and the immediate word assertion become parts of the wait conditions. For the shared-memory test, the wait becomes `(BtnClicked == 1 || Messages.Any()) && word.ReadInt32(0) == 1`. The later check, which pumps for 500 ms and asserts the word is still 1, stays as it is.

A reader should still see the intent. I will extend the two comments to say why both states are awaited, so that nobody splits the conditions apart again. Nothing else in the tests depends on the order of these reads.

@@ -162,9 +162,10 @@
 				Assert.Equal("ON\tOneWord\ten-US", page.Next());
 				Wait(() => Tray.Text == Tip("RecON_OneWord_En_US"));
 			}
-			// After the page leaves, the tooltip falls back to "None" and the status to OFF.
-			Wait(() => Tray.Text == Tip("None"));
-			Assert.Equal(Form1.RecogStatus.OFF, Form1.mrecogStatus);
+			// After the page leaves, the tooltip falls back to "None" and the status to OFF. The
+			// two may not change at the same moment, so both are waited for together; seeing the
+			// tooltip alone does not mean the status is already OFF.
+			Wait(() => Tray.Text == Tip("None") && Form1.mrecogStatus == Form1.RecogStatus.OFF);
 		}
 
 		[Fact]
@@ -238,10 +239,11 @@
 				Wait(() => word.ReadInt32(0) == 0);
 				Form1.use_SharedMemory_forRecStart = true;
 				// Writing 2 asks for a start. The program responds with a click, or with a message
-				// if no page opens, and puts 1 back.
+				// if no page opens, and puts 1 back. The response and the 1 need not appear at the
+				// same moment, so the wait holds out for both instead of reading the word as soon
+				// as the response is seen.
 				word.Write(0, 2);
-				Wait(() => Form1.BtnClicked == 1 || Messages.Any());
-				Assert.Equal(1, word.ReadInt32(0));
+				Wait(() => (Form1.BtnClicked == 1 || Messages.Any()) && word.ReadInt32(0) == 1);
 				// The word is still 1 after 500 ms, so the request is taken once and not repeated.
 				Pump(500);
 				Assert.Equal(1, word.ReadInt32(0));
